In the planetary system scene, flying the camera up to a planet does nothing, and the planets themselves don't stay on their orbits. The front of each planet is meant to notice when the camera reaches it, but no such contact is ever reported. The planet's body also reacts to physics: gravity pulls it away from its pivot, and the camera's collider can shove it. The planet should follow its orbit and spin only. The camera reaching a planet's front should reliably register, because that is how a planet gets opened.

The scene builder gives the camera a SphereCollider and a CamMoveTouch, and nothing else that physics cares about. Each planet prefab's Front child gets a SphereCollider with isTrigger set and radius 3. Front is built with Layout.Child<PlanetFront> directly under the pivot root, and the root only gets an ObjectData. So neither side of the intended contact has a Rigidbody. In Unity a pair of colliders with no Rigidbody on either side is a static-static pair, and such a pair never produces trigger messages. PlanetFront is probably waiting for OnTriggerEnter from the camera, and that event cannot arrive.

The only Rigidbody in the prefab is on the planet child, added with a bare AddComponent<Rigidbody>(). That body sits on a sibling of Front, not on an ancestor, so it does not cover the front's collider. It is also a default body, dynamic with gravity on. For a planet this is wrong on two counts. Gravity accelerates it downward. The physics step also writes the planet's position back from the simulation, so it stops following the pivot that is supposed to carry it around the orbit. Take a planet whose pivot sits at height 0. After one second of play it has dropped about 0.5 × 9.81 × 1² ≈ 4.9 units below its pivot. Its radius-5 solid sphere is nearly out of the plane its orbit line is drawn in. The heading, at local (0, 8, 0) on the root, stays behind.

A second side effect is that the camera's static collider and the planet's dynamic body do collide. Moving the camera into a planet's radius-5 sphere pushes the planet. That is not a trigger contact either, so it still tells the front nothing.

The fix has two parts. The planet's body becomes kinematic, so the transform drives it: the pivot moves it around the orbit and its own rotation spins it. Physics no longer fights either one. The camera gets a kinematic Rigidbody as well. A static trigger collider meeting a collider on a kinematic body does send trigger messages, so the camera sliding into a front's radius-3 sphere now reaches PlanetFront. Because the camera's body is kinematic, CamMoveTouch stays in charge of where the camera is. Kinematic bodies also never push each other, so the camera passes through a planet's solid sphere instead of knocking it aside.

I set useGravity to false on both bodies too. Gravity has no effect while a body is kinematic, so this is not what fixes the drop. It keeps the body still if someone later clears isKinematic, and it makes the intent plain to whoever reads the builder.

The code suggests another route: put the kinematic Rigidbody on each Front instead of on the camera. A kinematic trigger against the camera's static collider would also report contacts. I prefer the camera because one body covers every planet, and the camera is the thing that actually moves through the scene. The fronts are only carried along by their pivots. Giving the camera the body also keeps the prefab from growing a second Rigidbody per planet, next to the planet's own. Making the planet's existing body kinematic is the smallest change for the planet. Removing that body outright would turn the planet's colliders into static colliders that move every frame with the pivot, and Unity handles that worse. It might also break anything that looks the body up.

ScanModeCollider is built as a child of the planet, so it becomes part of the planet's compound collider under that body. Switching the body to kinematic keeps it attached to the planet and moving with it, which is what it already expects, so it needs nothing. What does change is the planet's behaviour against the camera: there is no push and no collision message between the two kinematic bodies. The planet's solid sphere probably serves as a ray target for picking the planet rather than as something the camera collides with, but that is worth checking in Planet.

Several comments need to stay true. The PlanetarySystem summary says the camera's collider enters a front's trigger, and it should say why that now works. The PlanetPrefab summary should say the planet follows its pivot. The comment beside the front's trigger claims the camera's collider passes through it. That remains true, but it should now say that the camera's kinematic body, not the front, is what makes the contact raise events.

An example run: the camera starts at (0, 60, -60) and CamMoveTouch moves it until its sphere overlaps a Front at local (7, 0, -15) of some pivot. Today nothing fires and the planet may already have fallen or been nudged away. With the change, OnTriggerEnter fires on that front once, and OnTriggerExit fires when the camera leaves. Meanwhile the planet stays on its orbit, spinning in place under RotationSpeed 10.

A play-mode test should load the planetary system scene. It should check that the camera's Rigidbody is kinematic. It should wait a second and assert that each planet child's local position is still zero relative to its root. It should then move the camera onto one front and assert that the front received exactly one enter event. A second check can drive the camera through a planet's solid sphere and confirm the planet's position does not change.

@@ -52,7 +52,10 @@
     }
 
     /// <summary>
-    /// The camera looks down on the orbit object; its collider enters a planet front's trigger.
+    /// The camera looks down on the orbit object; its collider enters a planet front's trigger. Unity only
+    /// reports a trigger contact when one of the two colliders has a Rigidbody, and the fronts have none, so
+    /// the camera carries a kinematic one that lets its collider raise those events without being moved by
+    /// physics.
     /// </summary>
     static void PlanetarySystem()
     {
@@ -61,6 +64,13 @@
         cam.tag = "MainCamera";
         cam.transform.position = new Vector3(0, 60, -60);
         cam.AddComponent<SphereCollider>();
+        // Without a Rigidbody the camera's collider is static, and two colliders that both lack one
+        // never report trigger contacts, so entering a planet front would go unnoticed. Kinematic
+        // keeps CamMoveTouch in charge of the position and stops the camera pushing planets; gravity
+        // is off so the camera stays put even if the body is ever made dynamic.
+        Rigidbody camBody = cam.AddComponent<Rigidbody>();
+        camBody.isKinematic = true;
+        camBody.useGravity = false;
         cam.AddComponent<CamMoveTouch>();
         // TagValues is indexed by the GameTags value, so its entries must stay in the same order
         // as the enum.
@@ -71,7 +81,8 @@
 
     /// <summary>
     /// The pooled root is the orbit pivot; the planet spins on a child named by its ID, while its orbit line,
-    /// front and heading sit beside it.
+    /// front and heading sit beside it. The planet's Rigidbody is kinematic, so the planet follows the pivot
+    /// and its own spin instead of falling under gravity or being knocked aside by the camera.
     /// </summary>
     static GameObject PlanetPrefab(MyUniverse.Planets id)
     {
@@ -82,7 +93,13 @@
         root.AddComponent<ObjectData>().Unit = planet.gameObject;
         planet.planet = id;
         planet.RotationSpeed = 10;
-        planet.gameObject.AddComponent<Rigidbody>();
+        // A default Rigidbody is dynamic with gravity on: the physics step would pull the planet
+        // down off its orbit and overwrite the position the pivot gives it. Kinematic lets the
+        // transform drive it, so it stays on the orbit while it spins; gravity is off as well so
+        // the planet stays put even if the body is ever made dynamic.
+        Rigidbody body = planet.gameObject.AddComponent<Rigidbody>();
+        body.isKinematic = true;
+        body.useGravity = false;
         // The planet's own solid sphere has radius 5, separate from the front's trigger of radius
         // 3.
         planet.gameObject.AddComponent<SphereCollider>().radius = 5;
@@ -102,7 +119,8 @@
         PlanetFront front = Layout.Child<PlanetFront>(root, "Front");
         front.transform.localPosition = new Vector3(7, 0, -15);
         // The front's collider is a trigger, so the camera's sphere collider passes through it
-        // instead of being blocked.
+        // instead of being blocked. The front has no Rigidbody of its own; the camera's kinematic
+        // body is what makes that contact raise trigger events here.
         SphereCollider trigger = front.gameObject.AddComponent<SphereCollider>();
         trigger.isTrigger = true;
         trigger.radius = 3;
